Ambient sound objects always play their clips in the same fixed sequence, round after round. Only the delay and pitch vary, so a player who lingers near one soon hears the pattern, which spoils the effect the component exists for.

Level designers should be able to choose, per object, that the clips come in a fresh random order each round. Every clip should still get one turn per round, and the clip that closes a round should not open the next when there is more than one. Objects already placed must keep today's fixed sequence unless someone switches this on.

The component has random in its name, but the choice of clip is not random at all. The for loop inside `while (true)` runs `index` from 0 up to `this.Clips.Length`, and the body assigns `this.Clips[index]` to the audio source. Delay and pitch both come from `UnityEngine.Random.Range`, so the gaps and the tone vary, yet the succession of sounds never does. The header comment says so plainly: the clips play in order, in an endless loop.

With three clips the present code gives the turns 0, 1, 2, 0, 1, 2 and so on for as long as the object lives. A bird call is always followed by the same rustle, and the ear picks that up even when the pauses differ. Widening the delay range or the pitch range does not help, because neither touches which clip follows which.

The simplest remedy would be to draw a random index on every turn. I decide against it because independent draws repeat: with three clips, one turn in three would replay the clip just heard, and another clip could stay silent for a long while. Playing the same recording twice in a row is more noticeable than a fixed sequence. A shuffled round suits the existing loop better, since a round already means one turn for each entry in `Clips`. I only need to change which entry a turn leads to.

So the loop counter becomes a turn number, and a helper, `_GetClipIndex`, translates it into an index. Without shuffling it returns the turn unchanged, which is exactly what the loop uses today. With shuffling it reads the turn from `_PlayOrder`, which is redrawn at turn 0. The draw fills the array with 0 up to the last index and then walks down from the end, swapping each position with a random one at or below it. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so the call needs `i + 1` for a position to be able to stay where it is.

A shuffle alone still allows a repeat across the seam between two rounds. I therefore remember the index of the latest turn in `_LastClipIndex`, and if the new order opens with it, I swap the opening entry with a random later one. The field starts at -1, which matches no index, so the very first round is unconstrained. For three clips, suppose the first draw yields 2, 1, 0. If the second draw yields 0, 1, 2, it would open with the clip that has just finished; swapping position 0 with position 1 turns it into 1, 0, 2. The turns are then 2, 1, 0, 1, 0, 2, where the fixed sequence would give 0, 1, 2, 0, 1, 2.

Small arrays deserve a thought. With one clip there is nothing to swap with, so the seam check requires a count above one and the clip simply plays each round. With two clips the seam rule leaves no freedom after the first round: a round that ends on 1 must be followed by 0, 1 again, so they alternate. That follows directly from wanting both one turn each and no repeat across the seam, and I accept it. The real gain starts at three clips.

The fixed sequence has to remain the default. Scenes and prefabs probably hold many of these components, tuned by ear, and some clip arrays may be arranged so that one sound leads into the next. `ShuffleClips` is a public field like the settings beside it, so it shows up in the inspector, and it starts as false. The riding code sets `MaximumDelay` to 150 on a mount's player, and other code destroys the component on characters; neither depends on the order of clips, and the delay is still drawn from the same two fields.

The clip is chosen once per turn, after the delay and any thunder light, and kept in a local variable. That matters because the wait at the end of a turn uses the clip's length, and it has to be the length of the clip that was selected, not that of the entry which happens to sit at the turn's position. When an animation suppresses playback, the selected clip still uses up its turn and its length is still waited for, so the timing rule in the existing comment holds in both modes.

Because the fields are public, someone may switch shuffling on in the middle of a round or assign an array of another length. The helper draws a new order whenever none exists or its length differs from `Clips`, so a stale order is never used against an array of a different size. A round changed midway like that may repeat or miss a clip, and the next one is regular again. I see no need for more machinery around so rare a case.

A test should pin down three things. With shuffling off, the indices follow the array order over several rounds. With it on and three or more clips, each round contains every index exactly once, and no round opens with the index that closed the one before. Since the draws are random, those properties should be checked over many rounds instead of against one expected sequence, with the single-clip array as a separate case.

@@ -1,5 +1,6 @@
 /*
- * Plays its clips in order, in an endless loop, each after a random delay, with random pitch and
+ * Plays its clips in an endless loop, in array order or, with ShuffleClips set, in a new random
+ * order every round. Each clip comes after a random delay, with random pitch and
  * the global effects volume applied. A coroutine started in Awake drives playback and may first
  * run a RandomThunderPlayer light effect. A clip is skipped while any listed animation is playing.
  * Update keeps the source volume in step with StateManager.EffectsVolume.
@@ -19,6 +20,11 @@
 		public Single MaximumPitch = 1f;
 		public AudioClip[] Clips;
 		public String[] AnimationNames;
+		/// <summary>
+		/// When set, every round takes the clips in a new random order instead of array order. Each
+		/// clip still gets one turn per round.
+		/// </summary>
+		public Boolean ShuffleClips = false;
 
 		private Single _OriginalVolume = 0f;
 		/// <summary>
@@ -26,6 +32,14 @@
 		/// global value changes.
 		/// </summary>
 		private Single _OldEffectsVolume = 0f;
+		/// <summary>
+		/// Holds the clip indices of the current shuffled round, in the order of their turns.
+		/// </summary>
+		private Int32[] _PlayOrder = null;
+		/// <summary>
+		/// Holds the index of the clip that had the latest turn, or -1 before the first turn.
+		/// </summary>
+		private Int32 _LastClipIndex = -1;
 
 		void Awake() {
 			this.StartCoroutine(this.PlaySounds());
@@ -49,7 +63,7 @@
 			
 			if (this.Clips != null && this.Clips.Length > 0) {
 				while (true) {
-					for (Int32 index = 0; index < this.Clips.Length; index++) {
+					for (Int32 turn = 0; turn < this.Clips.Length; turn++) {
 						yield return new WaitForSeconds(UnityEngine.Random.Range(this.MinimumDelay, this.MaximumDelay));
 
 						if (randomThunderPlayer != null) {
@@ -58,8 +72,10 @@
 							yield return this.StartCoroutine(randomThunderPlayer.PlayLights());
 						}
 
+						AudioClip clip = this.Clips[this._GetClipIndex(turn)];
+
 						if (!this._IsAnyAnimationPlaying()) {
-							audioSource.clip = this.Clips[index];
+							audioSource.clip = clip;
 							audioSource.pitch = UnityEngine.Random.Range(this.MinimumPitch, this.MaximumPitch);
 							audioSource.volume = this.Volume * StateManager.EffectsVolume;
 
@@ -69,13 +85,55 @@
 
 						// Waits for the clip's length even when the clip was skipped, so the
 						// loop's timing does not depend on whether it played.
-						yield return new WaitForSeconds(this.Clips[index].length);
+						yield return new WaitForSeconds(clip.length);
 					}
 				}
 			}
 			else {
 				Debug.Log("No Clips in Random Sound Player Defined!");
 			}
+		}
+
+		/// <summary>
+		/// Returns the index into Clips for the given turn of the round. A new random order is drawn
+		/// on the first turn, and also when there is none that fits the present number of clips.
+		/// </summary>
+		private Int32 _GetClipIndex(Int32 turn) {
+			Int32 clipIndex = turn;
+
+			if (this.ShuffleClips) {
+				if (turn == 0 || this._PlayOrder == null || this._PlayOrder.Length != this.Clips.Length) {
+					this._ShufflePlayOrder();
+				}
+
+				clipIndex = this._PlayOrder[turn];
+			}
+
+			this._LastClipIndex = clipIndex;
+			return clipIndex;
+		}
+
+		private void _ShufflePlayOrder() {
+			Int32 count = this.Clips.Length;
+			this._PlayOrder = new Int32[count];
+			for (Int32 i = 0; i < count; i++) {
+				this._PlayOrder[i] = i;
+			}
+
+			for (Int32 i = count - 1; i > 0; i--) {
+				this._SwapTurns(i, UnityEngine.Random.Range(0, i + 1));
+			}
+
+			// Keeps the clip that closed the previous round from opening this one.
+			if (count > 1 && this._PlayOrder[0] == this._LastClipIndex) {
+				this._SwapTurns(0, UnityEngine.Random.Range(1, count));
+			}
+		}
+
+		private void _SwapTurns(Int32 first, Int32 second) {
+			Int32 clipIndex = this._PlayOrder[first];
+			this._PlayOrder[first] = this._PlayOrder[second];
+			this._PlayOrder[second] = clipIndex;
 		}
 
 		private Boolean _IsAnyAnimationPlaying() {
